The month card block on the player profile tab has two visible problems.

First, the countdown does not tick down by itself. Each second it re-prints whatever remaining time the card data holds, so between data updates it sits still. Second, the privilege button can be hidden but is never shown again. If the card becomes valid while the tab exists, the countdown reappears but the button stays gone.

The countdown should also read like a clock, with padded hours, minutes and seconds. The wording and translation key must stay the same.

The tab refreshes its month card block through `RefreshLeftTime`. `OnShow` calls it once, and it is also added to `TimeManager.Instance.TimePassSecond` in `OnCreate`, so it runs every second. Each run reads `Uinfo.Instance.MonthCard`. If the card is missing or `getCrad` is false, it hides `_leftTimeText` and `_privilegeBtn` and returns. If `leftTime` is zero or more, it makes sure the text is active and formats `leftTime` as a `TimeSpan` of seconds. A negative `leftTime` hides both widgets again.

Nothing in this method moves the value forward in time. The tick hands it a `long` it ignores, and the number on screen is just `MonthCard.leftTime` re-formatted. That field is probably a snapshot from the server, refreshed only when new card data arrives. If nothing else decrements it, the label reads the same number every second, which makes the per-second tick pointless.

The second problem is easy to see in the branches. `_privilegeBtn.gameObject.SetActive` is only ever called with `false`. Its visible state comes from the prefab at first. After one hiding pass (no card data yet when the tab is first shown, say, or a card that lapsed) the button stays hidden for the rest of the tab's life. That holds even when `getCrad` turns true and the countdown comes back. The text has a reactivation path guarded by `IsActive()`; the button has none.

Third, the format string is `{0}d {1}：{2}：{3}` and the arguments are plain ints. So 90061 seconds prints as "1d 1：1：1", and a value like 3605 seconds prints as "0d 1：0：5". Both are hard to read as a clock.

For the countdown I want the tab to run its own clock between data updates. It should also stay honest whenever the card data changes. I will remember three things: the card object I last read, the `leftTime` I read from it, and `Time.realtimeSinceStartup` at that moment. The remaining time shown is then that anchored `leftTime` minus the real seconds elapsed since. Whenever the card reference or its `leftTime` differs from what I anchored on, I re-anchor on the fresh values. This works whether or not something elsewhere already decrements `leftTime`. If it does, I re-anchor on every change and the elapsed part stays near zero. If it does not, the local clock carries the countdown.

The callback's `long` argument looks like the obvious clock to use, since `OnShow` passes `TimeManager.ServerTimestamp` into it. I am avoiding it on purpose. I cannot tell from these lines whether that timestamp is in seconds or milliseconds. I also cannot tell whether it lines up with the moment `leftTime` was sampled. Guessing wrong would make the countdown run a thousand times too fast, or jump. `Time.realtimeSinceStartup` is already available through the `UnityEngine` import, has a known unit, and keeps advancing when the game is paused or time-scaled. So the parameter stays ignored, and the comment in `OnCreate` that says so remains true.

I will store the anchored card as `object` and compare it with `ReferenceEquals`. That way the tab does not depend on the card's type name. The only requirement is that it is a reference type, which it already must be, since the code compares it with null and reads `getCrad` directly. I will store the anchored `leftTime` as a `double`. The existing `(int)` cast shows it is some numeric type, though not necessarily other than `int`, and any of the likely candidates converts to `double` implicitly.

`OnShow` will clear the anchored card before calling `RefreshLeftTime`. Every time the tab appears it then starts from the freshest card data rather than a clock that has been running in the background. The no-card path also clears the anchor, so a card that comes back later starts clean.

For visibility, I will move the show/hide logic into one helper that drives both widgets together. It will check `activeSelf` before calling `SetActive`, so the per-second tick does not toggle objects needlessly. The valid-card branch now shows the privilege button along with the countdown, which fixes the never-reshown button. The no-card and negative-time branches keep hiding both widgets, exactly as today.

For the format I will keep the `Lang.Get` key character for character, because changing it would break the translation lookup. Instead I will pass hours, minutes and seconds as strings formatted with "00". Days stay unpadded.

Worked through with the new lines: a card with `leftTime` 90061 shown at anchor time prints "1d 01：01：01" instead of "1d 1：1：1". Two and a half real seconds later, with the data unchanged, the remaining value is 90058.5. The `(int)` cast, as before, truncates that to 90058, giving "1d 01：00：58". Today it would still print "1d 1：1：1". For 3605 seconds the label becomes "0d 01：00：05".

Now the expiry edge. A card anchored at `leftTime` 2 keeps showing "0d 00：00：01" and then "0d 00：00：00". Once more than two real seconds have passed, the computed value drops below zero and both widgets hide. That matches the present rule that `leftTime >= 0` shows and negative hides; the rule is now simply applied to the live value. Exactly zero remaining still shows, as it does now. A negative `leftTime` straight from the data re-anchors, computes negative and hides immediately, the same as the existing `else`. A missing card or `getCrad` false takes the first branch unchanged. `TimeSpan` is still built from an `int` number of seconds, so very large values behave as they do today.

The rest of the tab does not change. Tili, name, photo, experience, power and honor refresh exactly as before. So do the button listeners and the subscriptions. `_D_PlayerInfo` only adds the behaviour to `Tab_1` and keeps a reference, so nothing it relies on changes. No public name moves.

A test should pin down these cases. A fixed `leftTime` with time advanced should show a decreasing, zero-padded label. Changing `leftTime` or replacing the card should re-anchor onto the new value. Crossing zero should hide both widgets. Most importantly, the sequence no card, then valid card, should end with the privilege button active again. I will also update the file header so it says the countdown runs locally between card updates.

@@ -4,7 +4,9 @@
  * state and head icon, wires the buttons, and subscribes to action point, photo and name events
  * and to a once-per-second tick. OnShow fills the remaining fields each time the tab appears.
  * RefreshLeftTime runs both from OnShow and on every tick to keep the month card countdown
- * current.
+ * current. Between card data updates the countdown is advanced locally from the real time
+ * elapsed since the card's leftTime was last read, and the privilege button is shown whenever
+ * the countdown is.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
     private Button _btnBuyTili;
     private Text _leftTimeText;
     private Button _privilegeBtn;
+    // Month card countdown anchor: the card object and leftTime value last read, and the
+    // realtimeSinceStartup at which they were read. The remaining time shown is the anchored
+    // leftTime minus the real seconds elapsed since then.
+    private object _monthCardAnchorCard;
+    private double _monthCardAnchorLeft;
+    private float _monthCardAnchorTime;
 
     public override void Awake()
     {
@@ -118,6 +126,9 @@
         _textPower.text = Lang.Get("战力") +": "+ info.upower;
         _textHornor.text = Lang.Get("功勋") +": "+ info.uface;
 
+        // Drop the previous anchor so the countdown restarts from the current card data each time
+        // the tab appears.
+        _monthCardAnchorCard = null;
         RefreshLeftTime(TimeManager.ServerTimestamp);
     }
     public override void OnClose()
@@ -126,30 +137,61 @@
     }
     void RefreshLeftTime(long obj)
     {
+        var card = Uinfo.Instance.MonthCard;
         // With no month card data, or when getCrad is false, both the countdown and the privilege
         // button are hidden.
-        if (Uinfo.Instance.MonthCard == null ||  !Uinfo.Instance.MonthCard.getCrad)
+        if (card == null || !card.getCrad)
         {
-            _leftTimeText.gameObject.SetActive(false);
-            _privilegeBtn.gameObject.SetActive(false);
+            _monthCardAnchorCard = null;
+            SetMonthCardVisible(false);
             return;
         }
-        if (Uinfo.Instance.MonthCard.leftTime >= 0 )
+        double leftSeconds = GetMonthCardLeftSeconds(card, card.leftTime);
+        if (leftSeconds >= 0)
         {
-            if (!_leftTimeText.IsActive())
-            {
-                _leftTimeText.gameObject.SetActive(true);
-            }
-            // leftTime is read as seconds: 90061 becomes 1 day, 1 hour, 1 minute and 1 second,
-            // printed without zero padding as 1d 1：1：1.
-            System.TimeSpan time = new System.TimeSpan(0, 0, (int)Uinfo.Instance.MonthCard.leftTime);
-            _leftTimeText.text =  string.Format(Lang.Get("月卡剩余时间 <Color=#00ff00ff>{0}d {1}：{2}：{3}</Color>"), time.Days, time.Hours, time.Minutes, time.Seconds);
+            // A running card shows both the countdown and the privilege button, so a button hidden
+            // earlier comes back once the card is valid again.
+            SetMonthCardVisible(true);
+            _leftTimeText.text = FormatMonthCardLeftTime(leftSeconds);
         }
         else
         {
             // A negative remaining time hides the same two widgets as the no-card case.
-            _leftTimeText.gameObject.SetActive(false);
-            _privilegeBtn.gameObject.SetActive(false);
+            SetMonthCardVisible(false);
+        }
+    }
+
+    double GetMonthCardLeftSeconds(object card, double leftTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        // Re-anchor whenever the card data changes, so fresh server values always win over the
+        // local countdown.
+        if (!ReferenceEquals(card, _monthCardAnchorCard) || leftTime != _monthCardAnchorLeft)
+        {
+            _monthCardAnchorCard = card;
+            _monthCardAnchorLeft = leftTime;
+            _monthCardAnchorTime = now;
+        }
+        return _monthCardAnchorLeft - (now - _monthCardAnchorTime);
+    }
+
+    string FormatMonthCardLeftTime(double leftSeconds)
+    {
+        // leftSeconds is truncated to whole seconds: 90061 becomes 1 day, 1 hour, 1 minute and
+        // 1 second, printed with two-digit hours, minutes and seconds as 1d 01：01：01.
+        System.TimeSpan time = new System.TimeSpan(0, 0, (int)leftSeconds);
+        return string.Format(Lang.Get("月卡剩余时间 <Color=#00ff00ff>{0}d {1}：{2}：{3}</Color>"), time.Days, time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+    }
+
+    void SetMonthCardVisible(bool visible)
+    {
+        if (_leftTimeText.gameObject.activeSelf != visible)
+        {
+            _leftTimeText.gameObject.SetActive(visible);
+        }
+        if (_privilegeBtn.gameObject.activeSelf != visible)
+        {
+            _privilegeBtn.gameObject.SetActive(visible);
         }
     }
 }
